When the chosen day has no free slots, the time slots screen says which day is the next available one, but the user can't go there. They have to step forward one day at a time until they reach it. The view model should expose that next day and offer a way to open it directly. The suggestion must always lie after the day on show and not before today, so opening it never lands on the same empty day again. Entries whose date can't be read should be passed over rather than ending the search.

Today the view model loads one day at a time. When FindDayAsync finds no slots and the day is not a special day, it sends a second request through FindAppointmentsAsync's sibling, FindNextAppointmentsAsync. From that response it takes the first entry with booking options and appends "The next available day is …" to the message. The parsed date then goes no further than the text. LoadDay only forwards the AppointmentDayData through DateChanged. The view moves days only by setting SelectedDate to the current date plus or minus one, so it has nothing to jump with.

The cause is that FindDayAsync returns just the day data, and AppointmentDayData is a model defined elsewhere. I do not want to add a field to a model other screens probably share just to carry this. I would rather keep the next date inside the view model. I will change FindDayAsync to return a Tuple of the day and a nullable DateTime. The file already builds Tuples for the appointment list, so this fits its style. There are four early returns: no internet, slots found, special day, and the final one. The first three return null as the second item. Only the next-day lookup can produce a value.

LoadDay then stores that value in a new NextAvailableDate property, and only when date == selectedDate. That is the same guard that decides whether DateChanged fires. So a stale load for a day the user has already left cannot plant a suggestion for the wrong day. Before the load starts, LoadDay clears NextAvailableDate. The suggestion belongs to the day that was on show, and while the new day loads, offering a jump computed for the old day would be wrong. The property raises PropertyChanged for itself and for a HasNextAvailableDate flag that XAML can bind visibility to. It only raises when the value really changes.

For the action I use a Xamarin.Forms Command rather than a public method. The page binds through BindingContext = viewModel, so a command with CanExecute tied to nextAvailableDate.HasValue lets a button enable and disable itself. The setter of NextAvailableDate calls ChangeCanExecute. The command body just assigns SelectedDate = nextAvailableDate.Value. Going through the public setter rather than the field is deliberate. It keeps the no-going-back-before-today rule, raises PropertyChanged for SelectedDate, and starts LoadDay like a normal day change. The page already copies viewModel.SelectedDate back into App.GlobalBasket.SelectedDate, so the basket follows the same way it does for the arrows.

The lookup itself needs tightening, or the jump can be useless. Today it is FirstOrDefault over next.Data.Data with only the booking-options condition. If the server's first entry with options starts on the requested day, the message names the very day just reported as empty. A jump would reload that day, find nothing again and suggest it again, forever. That can happen, for example, when all its options were dropped by the start.Date check, or when the server simply includes the day it was asked about. So the new selection walks the entries in server order and takes the first one that meets all of these: it has booking options, its Optiondate parses with OptionDateFormat, its date is strictly after the requested date, and its date is not before DateTime.Today. The last condition matters because the constructor deliberately keeps a basket date before today. A suggestion earlier than today would be refused silently by the SelectedDate setter, so the button would appear to do nothing.

Two behaviour differences come from this, and both should be in the task. First, the message can now name a different day than before: it skips same-day or earlier entries. Second, an entry with options whose date does not parse no longer ends the search. Before, FirstOrDefault picked it, TryParseExact failed, and only the bare no-availability line was shown even if a good entry followed. Now the loop continues to the next entry. The text of both message lines stays exactly as it is, and the message and the jump always refer to the same date because both come from the same parsed value.

The value stored is nextDate.Date, not nextDate with its time. LoadDay compares date == selectedDate on the full DateTime, and FindDayAsync compares start.Date with date.Date. A midnight value keeps SelectedDate consistent with what the arrows produce from a midnight basket date. It also means the day's Date property and SelectedDate agree.

Example one. The requested day is 10 June 2025. It has no slots and is no special day. The next request returns one entry with options, Optiondate "12/06/2025 09:30". Under the present lines the message gets "No availability on Tuesday 10… June 2025." plus "The next available day is Thursday 12… June 2025." (the suffix comes from DisplayWithSuffix), and nothing else happens. Under the new lines the message is identical. NextAvailableDate becomes 12 June 2025 00:00 and HasNextAvailableDate is true. Executing the command sets SelectedDate to that date, which clears the suggestion and loads 12 June.

Example two. Same requested day, but the response lists "10/06/2025 14:00" with options first, then "13/06/2025 10:00" with options. Today the message says the next available day is Tuesday 10 June, the same empty day. With the change, the first entry fails the later-day check, so the message names Friday 13 June and NextAvailableDate is 13 June. If the response lists "bad" with options and then "13/06/2025 10:00", today only the no-availability line appears. With the change, the second entry is used.

Edge cases. When the internet is missing, the day has slots, or it is a special day, the returned second item is null. NextAvailableDate stays cleared, and the command reports it cannot execute. When next.IsSuccess is false, the loop never runs and the result is null too. If the user taps the arrows during a load, the load for the old date finishes with date != selectedDate. Its result is dropped entirely, the suggestion included. Setting the same date twice starts two loads, as the setter's comment says. Both pass the guard, and each writes the same value, so nothing flickers beyond what DateChanged already does.

I keep LoadingStateChanged, DateChanged and the SelectedDate setter signatures unchanged. The lines that use the view model construct it, subscribe to those two events, read ArrowColorString, call OnAppearing and set SelectedDate. All of that keeps compiling and behaving the same. The new members are additive. The class summary gets a sentence about the next available day so it stays accurate.

Tests should pin down several things. NextAvailableDate is set only for the day on show and is null after a load that found slots. It is cleared as soon as a new load begins. Entries on or before the requested day, or before today, are skipped. An unparsable entry does not stop the search. Executing the command moves SelectedDate and triggers a load. CanExecute should follow HasNextAvailableDate through every transition.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Loads the bookable slots for one day of the basket, splits them into day pieces and hands
 	/// the result out through DateChanged. LoadingStateChanged is raised with true before each load
-	/// and false after it.
+	/// and false after it. When the day on show has no slots and the server names a later day with
+	/// free slots, that day is offered through NextAvailableDate and ShowNextAvailableDayCommand.
 	/// </summary>
 	public class TimeSlotsViewModel : INotifyPropertyChanged
 	{
@@ -25,6 +26,7 @@
 		const string OptionDateFormat = "dd/MM/yyyy HH:mm";
 
 		DateTime selectedDate;
+		DateTime? nextAvailableDate;
 
 		public event EventHandler<AppointmentDayData> DateChanged;
 		public event EventHandler<bool> LoadingStateChanged;
@@ -35,9 +37,37 @@
 			// Assigned to the field rather than through SelectedDate, so a basket date before
 			// today is kept. No load starts until OnAppearing.
 			selectedDate = App.GlobalBasket.SelectedDate;
+			ShowNextAvailableDayCommand = new Command(ShowNextAvailableDay, () => nextAvailableDate.HasValue);
 		}
 
 		public string ArrowColorString => App.AppSettings.TimeSlotsLeftRightArrowColor;
+
+		/// <summary>
+		/// The next day with free slots after the day on show, at midnight. Null while a load runs,
+		/// when the day on show has slots or is a special day, and when the server names no later
+		/// day that is not before today.
+		/// </summary>
+		public DateTime? NextAvailableDate
+		{
+			get { return nextAvailableDate; }
+			private set
+			{
+				if (nextAvailableDate == value)
+					return;
+				nextAvailableDate = value;
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NextAvailableDate)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasNextAvailableDate)));
+				ShowNextAvailableDayCommand.ChangeCanExecute();
+			}
+		}
+
+		public bool HasNextAvailableDate => nextAvailableDate.HasValue;
+
+		/// <summary>
+		/// Moves SelectedDate to NextAvailableDate, which starts a load of that day like any other
+		/// day change. Can only run while a next available day is known.
+		/// </summary>
+		public Command ShowNextAvailableDayCommand { get; }
 
 		public DateTime SelectedDate
 		{
@@ -59,18 +89,35 @@
 			LoadDay(selectedDate);
 		}
 
+		void ShowNextAvailableDay()
+		{
+			if (!nextAvailableDate.HasValue)
+				return;
+			// Through the property, so the before-today rule holds and the day is loaded.
+			SelectedDate = nextAvailableDate.Value;
+		}
+
 		async void LoadDay(DateTime date)
 		{
+			// the suggestion belongs to the day that was on show before
+			NextAvailableDate = null;
 			LoadingStateChanged?.Invoke(this, true);
-			AppointmentDayData day = await FindDayAsync(date);
+			Tuple<AppointmentDayData, DateTime?> result = await FindDayAsync(date);
 			LoadingStateChanged?.Invoke(this, false);
 
-			// a day chosen meanwhile has its own load
+			// a day chosen meanwhile has its own load, suggestion included
 			if (date == selectedDate)
-				DateChanged?.Invoke(this, day);
-		}
-
-		async Task<AppointmentDayData> FindDayAsync(DateTime date)
+			{
+				NextAvailableDate = result.Item2;
+				DateChanged?.Invoke(this, result.Item1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the day data together with the next available day, which is only ever set when
+		/// the day has no slots and is not a special day.
+		/// </summary>
+		async Task<Tuple<AppointmentDayData, DateTime?>> FindDayAsync(DateTime date)
 		{
 			var day = new AppointmentDayData { Date = date.Date, DayPieces = new List<AppointmenDayPiece>() };
 			RENSANORCloudDataStore _RENSANORCloudDataStore = new RENSANORCloudDataStore();
@@ -79,7 +126,7 @@
 			if (response.NoInternet)
 			{
 				day.Message = RENSANORConstants.kMsgNoInternet;
-				return day;
+				return Tuple.Create(day, (DateTime?)null);
 			}
 
 			var appointments = new List<Tuple<DateTime, AppointmentData>>();
@@ -125,7 +172,7 @@
 				day.HasAppointments = true;
 				// This is the index of the last piece: three pieces give 2, one piece gives 0.
 				day.PieceCounter = day.DayPieces.Count - 1;
-				return day;
+				return Tuple.Create(day, (DateTime?)null);
 			}
 
 			// Special days are matched as "dd/MM/yy" with a two-digit year. The string is built
@@ -134,7 +181,7 @@
 			if (App.GlobalBasket.SpecialDays.Contains(date.ToString("dd") + "/" + date.ToString("MM") + "/" + date.ToString("yy")))
 			{
 				day.Message = App.GlobalBasket.SpecialDayMessage;
-				return day;
+				return Tuple.Create(day, (DateTime?)null);
 			}
 
 			day.Message = "No availability on " + LongDate(date) + ".";
@@ -143,15 +190,24 @@
 			RENSANORTimeSlotsResponse next = await _RENSANORCloudDataStore.FindNextAppointmentsAsync(Request(date), date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
 			if (next.IsSuccess)
 			{
-				// The first entry in server order that has booking options wins. If none is found,
-				// or its date does not parse, only the no-availability line is shown.
-				RENSANORTimeSlotsResponseDatum nextDatum = next.Data.Data.FirstOrDefault(s => s.Bookingoptions != null && s.Bookingoptions.Count > 0);
-				if (nextDatum != null && DateTime.TryParseExact(nextDatum.Optiondate, OptionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var nextDate))
-				{
+				// The first entry in server order that has booking options, a date that parses, and
+				// a day after the requested one and not before today wins. Other entries are passed
+				// over, so the suggestion can always be opened and never names the empty day again.
+				// If none is found, only the no-availability line is shown and no day is offered.
+				foreach (RENSANORTimeSlotsResponseDatum nextDatum in next.Data.Data)
+				{
+					if (nextDatum.Bookingoptions == null || nextDatum.Bookingoptions.Count == 0)
+						continue;
+					if (!DateTime.TryParseExact(nextDatum.Optiondate, OptionDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var nextDate))
+						continue;
+					if (nextDate.Date <= date.Date || nextDate.Date < DateTime.Today)
+						continue;
+
 					day.Message += "\nThe next available day is " + LongDate(nextDate) + ".";
-				}
-			}
-			return day;
+					return Tuple.Create(day, (DateTime?)nextDate.Date);
+				}
+			}
+			return Tuple.Create(day, (DateTime?)null);
 		}
 
 		/// <summary>
